The sniper's raycast stops at the first collider it touches, so a shot only ever marks one target. When enemies stand one behind another, only the nearest shows a spark or blood effect, although a sniper round is expected to go through a line of them. Sniper shots should pierce enemies lined up along the fire point's forward direction, up to a limit designers can set in the inspector. A wall or any non-enemy collider should still stop the round. With the limit at one, a shot must behave exactly as it does today.

Today, once a round is spent, `Shoot` calls `Physics.Raycast(shootRay, out shootHit, range)`. That returns only the nearest collider on the ray. If it is tagged `MetalEnemy` a spark prefab is spawned at the hit point, and if it is tagged `BodyEnemy` a blood prefab is spawned. Both effects are destroyed after 0.5 seconds. Any other tag produces nothing. Whatever stands behind that first collider is never looked at, so a sniper shot can mark one enemy at most. That is the gap: the weapon behaves like every other hitscan gun, and the one property that sets a sniper round apart, penetration, is missing.

I want the round to travel the whole `range` and collect every collider along the way. The obvious candidate is `Physics.RaycastAll` with the same `shootRay` and `range`, so the origin and direction still come from the fire point exactly as now. One catch decides the shape of the loop. `RaycastAll` does not return its hits in distance order, so I sort the array by `distance` before walking it. Without that, an enemy behind a wall could be processed before the wall and the stop rule would be meaningless. I use `System.Array.Sort` with a comparison lambda and qualify it fully. A `using System;` would only add a chance of clashing with UnityEngine names for no gain.

While walking the sorted hits, each enemy-tagged collider gets its effect and counts as pierced. The first collider that is not an enemy ends the walk, because a wall or prop should stop the round just as it blocks the single raycast today. The walk also ends once the pierced count reaches the new inspector field `maxPenetration`, which defaults to 3. I considered letting the round pass through everything in range and only counting enemies. That would let shots tunnel through scenery, though, and it would change what a player sees when aiming at an enemy behind cover.

The per-hit logic is currently written inline against `shootHit`. I move it into a private helper, `SpawnHitEffect(RaycastHit hit)`. It spawns the spark or blood prefab with the same rotation source (`hit.transform.rotation`) and the same 0.5 second lifetime, and it returns whether the collider was an enemy. That return value is exactly what the loop needs to choose between piercing and stopping, and it keeps the loop short. I still assign each processed hit to the `shootHit` field so that field ends up holding the last thing the round touched. The `Debug.Log` runs once per shot when anything at all was hit, matching today's condition of a successful raycast.

The guard for the limit matters. A designer could type 0 or a negative number into the inspector, which is surely not what anyone means. I clamp in two places. An `OnValidate` keeps the inspector value at one or above, and the loop compares against `Mathf.Max(1, maxPenetration)` so a value set from code at runtime cannot break it either. `OnValidate` only runs in the editor, so the runtime clamp is the one that actually protects play.

Here are some examples with the default limit of 3. With a `BodyEnemy` at 10 units and a `MetalEnemy` at 20, the present lines spawn one blood effect at 10 and nothing at 20. The new lines spawn blood at 10 and a spark at 20. With a `MetalEnemy` at 10, an untagged wall at 12 and a `BodyEnemy` at 20, both versions spawn only the spark at 10, because the wall stops the walk. With a wall at 5 and an enemy at 15, neither version spawns anything. With four enemies in a row, the new code marks the first three and stops.

With the limit set to 1, the new lines collapse to today's behaviour. The nearest hit is examined. If it is an enemy it gets its effect and the count reaches the limit. If it is not, the walk stops. Either way nothing beyond the nearest collider is touched. That equivalence is what a test should pin down first. A second test should check that several enemies in a row each receive an effect up to the limit, in distance order. A third should check that a non-enemy collider between two enemies protects the one behind it, and a fourth that a limit of zero still marks the first enemy.

Several things stay as they are. Ammo is still decremented and saved before the raycast, so a pierce costs one round, not one per enemy. Nothing here touches `SniperAmmo`, so the other scripts that read, top up or reset it are unaffected. The laser, muzzle flash and audio spawns are untouched. The `TimebetweenBullets.bulletTime = 0.1f` line stays outside the ammo check, so the cooldown behaviour on an empty click does not change. Damage is still not applied in this method, and the comment above the raycast keeps saying so while now describing every enemy along the line.

The header comment currently says the raycast makes "a hit" show an effect. That becomes false, so I reword it to describe the pierce, the limit and the stop at the first non-enemy collider. The comment above the raycast block gets the same correction.

One known cost is that `RaycastAll` allocates an array every shot. For a sniper that fires at most every 0.1 seconds this is negligible, and it is far simpler than a non-allocating buffer sized to a guessed maximum. Trigger colliders are treated the same way by both calls, since both use the default query settings. So a trigger that the single raycast hits today will also be hit, and will stop the round, under the new walk.

@@ -2,7 +2,9 @@
  * Fires the sniper. Awake loads the static ammo count, and Update looks up the fire point again
  * every frame. Shoot proceeds when a Spiner-tagged object exists. With ammo above zero, it shows a
  * muzzle flash, spends a round, spawns a laser effect and a sound, saves the count, and raycasts
- * so a hit shows a spark or blood effect by collider tag. Shoot sets the shared cooldown to 0.1.
+ * through everything in range. Enemies along the line, nearest first and up to maxPenetration,
+ * each show a spark or blood effect by collider tag; the first non-enemy collider stops the round.
+ * Shoot sets the shared cooldown to 0.1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,8 @@
 
 	public int damagePerShot = 20;
 	public float range = 100f;
+	// How many enemies one round can pass through. Values below 1 are treated as 1.
+	public int maxPenetration = 3;
 	Ray shootRay;
 	RaycastHit shootHit;
 	GameObject firePoint;
@@ -44,6 +48,11 @@
 		firePoint = GameObject.FindGameObjectWithTag ("firepoint");
 		
 	}
+	void OnValidate ()
+	{
+		// Keep the inspector value usable; a round always reaches at least the first enemy.
+		maxPenetration = Mathf.Max (1, maxPenetration);
+	}
 	public void Shoot()         // code for Shooting
 	{
 		firePoint = GameObject.FindGameObjectWithTag ("firepoint");
@@ -70,22 +79,25 @@
 				Destroy(audio.gameObject,2f);
 				PlayerPrefs.SetInt("SniperAmmo", SniperAmmo);
 				
-				// A hit here only spawns effects; no Enemy damage is applied in this method.
-				if (Physics.Raycast(shootRay,out shootHit,range)) {
+				// Each enemy the round passes through only gets an effect; no Enemy damage is applied
+				// in this method.
+				RaycastHit[] hits = Physics.RaycastAll(shootRay, range);
+				if (hits.Length > 0) {
 					Debug.Log ("we Can Shoot Bro");		// CODE FOR GetComponent
-					Vector3 hitPoint = shootHit.point;
-					
-					if(shootHit.collider.tag == "MetalEnemy")
-					{
-						GameObject SparkEffect = Instantiate(HitPrefabMetal, hitPoint,shootHit.transform.rotation);
-					
-						Destroy(SparkEffect, 0.5f);
-					}
-					if(shootHit.collider.tag == "BodyEnemy")
-					{
-						GameObject BloodEffect= Instantiate(HitPrefabBody, hitPoint, shootHit.transform.rotation );
-						
-						Destroy(BloodEffect, 0.5f);
+					// RaycastAll gives no order, so walk the hits from the fire point outward.
+					System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+					int limit = Mathf.Max(1, maxPenetration);
+					int pierced = 0;
+					for (int i = 0; i < hits.Length; i++) {
+						shootHit = hits[i];
+						// Anything that is not an enemy stops the round.
+						if (!SpawnHitEffect(shootHit)) {
+							break;
+						}
+						pierced += 1;
+						if (pierced >= limit) {
+							break;
+						}
 					}
 				}}
 			// This line sits outside the ammo check, so the 0.1 cooldown is set even on a click
@@ -93,4 +105,26 @@
 			TimebetweenBullets.bulletTime = 0.1f;
 		}
 	}
+
+	// Spawns the spark or blood effect for one hit. Returns false when the collider is not an enemy.
+	bool SpawnHitEffect(RaycastHit hit)
+	{
+		Vector3 hitPoint = hit.point;
+
+		if(hit.collider.tag == "MetalEnemy")
+		{
+			GameObject SparkEffect = Instantiate(HitPrefabMetal, hitPoint, hit.transform.rotation);
+
+			Destroy(SparkEffect, 0.5f);
+			return true;
+		}
+		if(hit.collider.tag == "BodyEnemy")
+		{
+			GameObject BloodEffect = Instantiate(HitPrefabBody, hitPoint, hit.transform.rotation);
+
+			Destroy(BloodEffect, 0.5f);
+			return true;
+		}
+		return false;
+	}
 }
